Every stored picture is stretched to the console's maximum box, even when it is far smaller. A 100x50 icon goes out as 800x400, which probably looks blurred and certainly produces many more pixels than the original holds. Whoever sets up image loading should be able to say how far a picture may be enlarged at most, with 1 meaning never beyond its own size. Factors below 1 should be refused. Pictures loaded as vector drawings should still fill the box, and large pictures must still shrink to fit. Where no limit is given, results must stay exactly as today.

RecalcularDimImagen has one goal: fill the box. It starts from the full maximum height, derives the width from the aspect ratio, and falls back to the full width when the derived one reaches or passes the maximum. Nothing in that arithmetic asks whether the picture is being shrunk or enlarged, and the summary above it says outright that smaller pictures are scaled up as well. There is no way for whoever builds the class to choose otherwise.

Take a 100x50 bitmap in an 800x480 box. The factor is 2, the height starts at 480 and the width comes out at 960. That is at least 800, so the result is 800x400. The picture holds 5,000 pixels and the output holds 320,000, sixty-four times as many, with no detail gained. For an icon or a small logo that is probably both uglier and heavier to send than it needs to be.

I do not want to change this for everybody. Filling the box is documented behaviour, and some installations may well rely on a small background covering the screen. The service creates this class with just the logger, and that construction has to keep compiling and keep its results. So the limit is opt-in: a second constructor takes the logger and a maximum enlargement factor and chains to the existing one, which leaves the limit null.

A factor seems better to me than a plain yes or no. With 1, a picture never grows; with 2, a small icon may double, which can be a sensible compromise on a console screen. A boolean would cover only the first case and would probably need replacing soon. The limit belongs to the instance rather than to ConfiguracionImagen, because that type is defined elsewhere and a rule about how this class scales can live here without touching it or the signature of Get.

The factor needs a lower bound. Below 1 it would stop being an enlargement limit and start shrinking pictures that already fit, and with a tiny value a dimension could truncate to 0. The new constructor therefore throws ArgumentOutOfRangeException for anything that is not at least 1. I write the test as a negated comparison so that NaN is refused too, since every ordering comparison with NaN is false. Positive infinity passes and is harmless: the enlarged size never fits the box, so the ordinary fit applies.

The simplest-looking way to apply the limit would be to shrink the box to the original size times the factor and let the existing arithmetic run. I decide against it because of the truncating casts. With a limit of 1, a 1x49 picture would get a height of 49 and a width of 49 times 1/49, which in double arithmetic can land just under 1 and truncate to 0. Other sizes could lose a column the same way, and then "keeps its own size" would not quite be true.

Instead I ask one question before the fit: if the picture were enlarged by the full allowed factor, would both sides still be within the box? If so, the limit is what binds, and that size is the answer, computed directly from the original dimensions. If not, the box binds first and the existing fit gives the right result with an enlargement below the limit, or a reduction. With a limit of 1 the multiplication is exact, so 100x50 stays 100x50. With 2 it becomes 200x100. A 600x300 picture with a limit of 2 would need 1200x600, which does not fit, so it goes through the old path and gives 800x400. A 1600x900 picture still gives 800x450.

Fractional factors truncate, as the existing casts do: 33x21 with 1.5 gives 49x31. The casts cannot overflow, because they run only after both values are known to be no larger than the integer box limits. Neither side can become 0 either, since the factor is at least 1.

Vector pictures are a separate matter. A metafile is drawn at whatever size is asked for, so enlarging it costs no sharpness and limiting it would only make it needlessly small. I exempt pictures whose decoded object is a Metafile. Checking the object rather than the stored format text is deliberate: if the loading step already turns an EMF into a bitmap, it has become pixels, and the limit should then apply. Whether that happens still has to be checked, but the rule is right in both cases.

The consumer should cope with smaller results, because the fit already yields sizes short of the box on one side, such as 240x480 for a 400x800 picture. Tests should pin 100x50 with no limit, with 1 and with 2, the 600x300 case where the box wins, a picture exactly the size of the box, a large one that still shrinks, and a metafile that still fills the box under a limit. The constructor should be checked with 1, with 0.5 and with NaN. The comments that describe the scaling also have to mention the limit, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * takes the CodigoImagen of the first linked SBA_TipoMotivoAccion, if there is one.
  * TransformarImagenParaEnviarAConsola then chooses a bounding box and a pixel format from the
  * optional ConfiguracionImagen. SetContenido scales the decoded picture to fit that box and
- * converts it into a byte buffer. The two ID lookups read the core configuration from the database
+ * converts it into a byte buffer. By default small pictures are enlarged until they fill the box; a
+ * maximum enlargement factor given to the constructor limits that for every picture that is not a
+ * metafile. The two ID lookups read the core configuration from the database
  * on every call and return at most one ID each.
  */
 using System;
@@ -27,12 +29,30 @@
 
         #region Atributos
         private ILoggerEventos _LogEventos;
+        // Largest factor by which a picture may be enlarged. Null means that only the box limits it.
+        private readonly double? _AmpliacionMaxima;
         #endregion
 
         #region Constructores
         public ImagenesPersistenceSQL(ILoggerEventos logEventos) 
         {
             _LogEventos = logEventos;
+        }
+
+        /// <summary>
+        /// Limits how far small pictures are enlarged to fill the box. With 1 a picture never grows
+        /// beyond its own size; with 2 it may at most double its width and height. Metafiles are
+        /// not limited, because they can be drawn at any size without losing sharpness.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is below 1 or is NaN.</exception>
+        public ImagenesPersistenceSQL(ILoggerEventos logEventos, double ampliacionMaxima)
+            : this(logEventos)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(ampliacionMaxima >= 1))
+                throw new ArgumentOutOfRangeException(nameof(ampliacionMaxima), ampliacionMaxima,
+                    "La ampliación máxima debe ser mayor o igual que 1");
+            _AmpliacionMaxima = ampliacionMaxima;
         }
         #endregion
         #region Operaciones
@@ -170,6 +190,11 @@
         /// use the full width and derive the height. Casts truncate. Example: 1600x900 in 800x480
         /// gives a factor of 1.777…, a width of 853 (which is &gt;= 800), and so 800x450. 400x800
         /// gives 240x480. Smaller pictures are scaled up as well: 100x50 becomes 800x400.
+        /// With a maximum enlargement, a picture that still fits in the box when enlarged by that
+        /// factor gets exactly that size: 100x50 stays 100x50 with a maximum of 1 and becomes
+        /// 200x100 with 2. If it does not fit, the box is the stricter limit and the normal fit
+        /// applies: 600x300 with a maximum of 2 becomes 800x400. Metafiles always use the normal
+        /// fit.
         /// </summary>
         private void RecalcularDimImagen(System.Drawing.Image imagen, int maxAnchura, int maxAltura, out int anchura, out int altura)
         {
@@ -177,6 +202,20 @@
             int alturaOriginal = imagen.Height;
             double factor = ((double)anchuraOriginal / (double)alturaOriginal);
 
+            if (_AmpliacionMaxima.HasValue && !(imagen is System.Drawing.Imaging.Metafile))
+            {
+                // Computed from the original size and not through the factor, so that a maximum of 1
+                // keeps the exact dimensions.
+                double anchuraAmpliada = anchuraOriginal * _AmpliacionMaxima.Value;
+                double alturaAmpliada = alturaOriginal * _AmpliacionMaxima.Value;
+                if (anchuraAmpliada <= maxAnchura && alturaAmpliada <= maxAltura)
+                {
+                    anchura = (int)anchuraAmpliada;
+                    altura = (int)alturaAmpliada;
+                    return;
+                }
+            }
+
             altura = maxAltura;
             anchura = (int)(altura * factor);
             if (anchura >= maxAnchura)
